Fonts lose their style when they are saved to XML and read back. The font element records the name and the size in points, but nothing about bold, italic, underline or strikeout, so a bold heading font cannot come back as bold. Please make the style survive a save and a load, in any combination of the four. A font with none of them should produce the same XML as today, and documents saved before this change must load exactly as they do now. Leave the handling of name and size alone.

WriteFont stores font.Name and font.SizeInPoints and then closes the element. Nothing it writes there depends on font.Style. On the way back, ReadFont hands two values to FontFactory.CreateFont, a string and a parsed integer, so the factory has no way to learn that the saved font was bold. The loss therefore happens on both sides: the writer never records the style, and the reader has no place to apply it.

Take an Arial font of 12 points with Bold and Italic set. Today the element carries Arial and 12, and reading it calls CreateFont with "Arial" and 12, which probably gives a regular font. With the change the element also carries bold="true" and italic="true", and the font returned has the style Bold | Italic. An Arial 12 font with no style is written exactly as before and comes back as whatever CreateFont returns, the same object as now.

For the stored form I want one boolean attribute per flag, written only when the flag is set. One attribute holding the whole FontStyle value would be shorter, but as a number it is opaque in the file, and as enum text it is a comma-separated list that other tools would have to split. Four flags also match the Bold, Italic, Underline and Strikeout properties that Font already offers. I use XmlConvert for the values, so they do not vary with the current culture, which is a problem the size attribute's own comment already points out.

Leaving out unset flags is what keeps saved data safe. A regular font gains no attributes, so its XML does not change. An older document has none of the four, GetAttribute returns null for each, and I treat null as not set. The style then works out to Regular and ReadFont returns the factory's font directly. Software that looks up attributes by name should simply pass over the new ones. One thing still has to be checked: that none of the four new names is already in use on the font element, because an XML writer refuses a duplicate attribute.

On the read side I could build the font directly with a constructor taking name, size and style, but that would bypass FontFactory, and the factory probably exists to share fonts or to deal with missing families. Changing its signature would reach beyond this class. Instead I keep the call as it stands and, only when a style was saved, derive a second font with the Font constructor that takes a prototype and a FontStyle. That constructor keeps the family, size and unit of the prototype. I do not dispose the prototype, since the factory may hand the same instance to others.

Order matters in ReadFont. GetAttribute answers for the element the reader is on, so the flags have to be collected before reader.Read() moves on. I put the style lookup just ahead of that call and leave the other attribute reads untouched, including the one whose value is discarded.

Some failures remain possible. A flag value that is not a valid XML boolean makes XmlConvert.ToBoolean throw a FormatException, which is in keeping with int.Parse on the size. If the family found on the loading machine does not support the saved style, the Font constructor throws an ArgumentException; I prefer that to silently dropping the style again. Separately, int.Parse cannot read a fractional size such as 9.75. That limit exists today and I leave it alone, because the size handling is not part of this request.

A test should round-trip a whole-point font for each single flag and for at least one combination, and compare Style, Name and SizeInPoints. It should also write a regular font and confirm that no flag attribute appears, and read an element without flags to confirm that the factory's font comes back as it is. Finally, it should check that the reader ends up past the element when flags are present, so that a value following the font is still read correctly.

@@ -8,6 +8,16 @@
 	private System.Xml.XmlReader reader;
 
 	private System.Xml.XmlWriter writer;
+
+	// Optional attributes of a font element. Each one is present only when the font has that style,
+	// so a regular font and a document saved without them look the same.
+	private const string BoldAttribute = "bold";
+
+	private const string ItalicAttribute = "italic";
+
+	private const string UnderlineAttribute = "underline";
+
+	private const string StrikeoutAttribute = "strikeout";
 
 	public GraphicsXmlSerializer() {
 	}
@@ -91,6 +101,10 @@
 		// The size is written with float.ToString, which follows the current culture, unlike the
 		// XmlConvert calls used for the matrix.
 		writer.WriteAttributeString(WelriTec.BookmarkStart.b("", 5), font.SizeInPoints.ToString());
+		WriteFontFlag(BoldAttribute, font.Bold);
+		WriteFontFlag(ItalicAttribute, font.Italic);
+		WriteFontFlag(UnderlineAttribute, font.Underline);
+		WriteFontFlag(StrikeoutAttribute, font.Strikeout);
 		writer.WriteEndElement();
 	}
 
@@ -100,14 +114,49 @@
 		// The third attribute is read but its value is discarded. Only the first attribute and the
 		// parsed second one reach FontFactory.CreateFont.
 		reader.GetAttribute(WelriTec.BookmarkStart.b("", 4));
+		System.Drawing.FontStyle style = ReadFontStyle();
 		reader.Read();
-		return FontFactory.CreateFont(attribute, int.Parse(attribute2));
+		System.Drawing.Font font = FontFactory.CreateFont(attribute, int.Parse(attribute2));
+		if (style == System.Drawing.FontStyle.Regular) {
+			return font;
+		}
+		// The factory's font may be shared, so it only serves as a prototype and is not disposed.
+		return new System.Drawing.Font(font, style);
 	}
 
 	private System.Drawing.Color ReadColor() {
 		string attribute = reader.GetAttribute(WelriTec.BookmarkStart.b("", 6));
 		reader.Read();
 		return System.Drawing.Color.FromArgb(int.Parse(attribute));
+	}
+
+	private void WriteFontFlag(string attributeName, bool isSet) {
+		if (isSet) {
+			writer.WriteAttributeString(attributeName, System.Xml.XmlConvert.ToString(true));
+		}
+	}
+
+	// Must be called while the reader is still on the font element.
+	private System.Drawing.FontStyle ReadFontStyle() {
+		System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+		if (ReadFontFlag(BoldAttribute)) {
+			style |= System.Drawing.FontStyle.Bold;
+		}
+		if (ReadFontFlag(ItalicAttribute)) {
+			style |= System.Drawing.FontStyle.Italic;
+		}
+		if (ReadFontFlag(UnderlineAttribute)) {
+			style |= System.Drawing.FontStyle.Underline;
+		}
+		if (ReadFontFlag(StrikeoutAttribute)) {
+			style |= System.Drawing.FontStyle.Strikeout;
+		}
+		return style;
+	}
+
+	private bool ReadFontFlag(string attributeName) {
+		string attribute = reader.GetAttribute(attributeName);
+		return attribute != null && System.Xml.XmlConvert.ToBoolean(attribute);
 	}
 
 	private System.Drawing.Drawing2D.Matrix ReadMatrix() {
